When the designer refuses an entry transition, it gives no reason. The connection check answers false and leaves the warning text it was handed untouched, so a user who drags from or to an unsuitable element cannot tell whether the starting element or the combination is at fault. A refused connection should come with a short warning that names the kinds of elements involved and distinguishes a source that can never start an entry transition from a pair that does not fit together. Which connections are accepted must not change, and accepted ones should produce no warning.

CanCreateConnection takes connectionWarning by reference, which is its one channel for telling the caller why a connection is not possible. The present code never writes to it. With no target it returns whatever EntryTransitionBuilder.CanAcceptSource says, and with a target it returns whatever CanAcceptSourceAndTarget says. Both are bare booleans, so a refusal reaches the caller as false plus whatever string it passed in.

The method already has everything needed for a useful text. At each return the source, and in the second case the target, has been resolved to the ModelElement that the builder judges. That is the right moment to describe the refusal, because the description then concerns the same objects the decision was made on. Building the text further out, from the raw shapes, risks naming something other than what was tested.

I want two different messages, because the user's next step differs. If the source can never start an entry transition, trying other targets is pointless; if only the combination is wrong, another target may work. When the pair is refused I therefore ask CanAcceptSource once more about the source alone and choose the text from that answer. This second question runs only after a refusal and only selects wording; the boolean is already settled as false. I do not go further and claim that the target is unsuitable in itself, since the pair check does not say that. "Cannot connect A to B" is true whatever rule lies behind the refusal, whether it is the kind of element or a link that already exists.

To name the elements I use the display name of their domain class, through GetDomainClass, which every ModelElement offers. It also works when a shape without a ModelElement stands in for itself, as the target fallback just above the second return allows. An instance name would be more specific, but not every element need have one, and an empty pair of quotes in a warning is worse than a kind. The cost is that two elements of the same kind read alike in the message, which I accept.

Take a source whose class displays as End and which the builder refuses, no target, and an incoming warning of an empty string. Today the result is false and the warning is still empty. Afterwards it is false with "An entry transition cannot start from 'End'." Now take an acceptable source displayed as Start and a target displayed as Note that the builder refuses as a pair: today false and an empty string again, afterwards false with "An entry transition cannot connect 'Start' to 'Note'." If End is dragged onto Note, the first message appears, not the second.

On acceptance I return true and leave the reference alone, just as now. I considered clearing it there, but a caller that passes its own text gets it back today and nothing calls for changing that. On refusal any incoming text is replaced, which the parameter documentation should state, since it is the one new effect on callers. The null source still throws ArgumentNullException before any of this. The diagram that creates and disposes the connect action needs no change, as neither its constructor nor Dispose is involved.

Two things remain to be checked. The base connect action probably shows a non-empty warning to the user when a drag ends in a refusal, but how prominently it does so should be tried in the running designer. The texts are also plain English in the code; moving them to the localized resources would be sensible later, yet it means touching resource files, and the messages are worth having before that.

Tests should pin the boolean for accepted and refused inputs, with and without a target, so that the acceptance rules are shown to be unmoved. They should then check that a refused lone source and a refused pair with a bad source both give the source message, that a good source with a wrong target gives the pair message with the names in drag order, and that an accepted connection returns the incoming warning unaltered.

@@ -176,6 +176,31 @@
 			/// </summary>
 			protected EntryTransitionConnectionTypeBase() { }
 
+			#region Warning texts for refused connections
+			/// <summary>
+			/// Explains that no entry transition can start from the given element.
+			/// </summary>
+			private static string DescribeRefusedSource(ModelElement source)
+			{
+				return string.Format(
+					global::System.Globalization.CultureInfo.CurrentCulture,
+					"An entry transition cannot start from '{0}'.",
+					source.GetDomainClass().DisplayName);
+			}
+
+			/// <summary>
+			/// Explains that the given elements cannot be joined by an entry transition.
+			/// </summary>
+			private static string DescribeRefusedPair(ModelElement source, ModelElement target)
+			{
+				return string.Format(
+					global::System.Globalization.CultureInfo.CurrentCulture,
+					"An entry transition cannot connect '{0}' to '{1}'.",
+					source.GetDomainClass().DisplayName,
+					target.GetDomainClass().DisplayName);
+			}
+			#endregion
+
 			#region ConnectionType virtual functions: return everything allowed
 			/// <summary>
 			/// Replaces a pass through shape (a compartment, or a swimlane that forwards
@@ -211,6 +236,9 @@
 			/// ModelElement was derived.</param>
 			/// <param name="targetShapeElement">ShapeElement from which the target
 			/// ModelElement was derived.</param>
+			/// <param name="connectionWarning">Replaced by the reason when the connection is
+			/// refused; left as it is when the connection is accepted.</param>
+			/// <returns>true if the connection can be created, otherwise false.</returns>
 			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
 			{
 				if (sourceShapeElement == null)
@@ -227,7 +255,13 @@
 
 				if (targetShapeElement == null)
 				{
-					return EntryTransitionBuilder.CanAcceptSource(source);
+					if (EntryTransitionBuilder.CanAcceptSource(source))
+					{
+						return true;
+					}
+
+					connectionWarning = DescribeRefusedSource(source);
+					return false;
 				}
 
 				// Remove pass through shapes pre layout
@@ -237,7 +271,17 @@
 				if (target == null)
 					target = targetShapeElement;
 
-				return EntryTransitionBuilder.CanAcceptSourceAndTarget(source, target);
+				if (EntryTransitionBuilder.CanAcceptSourceAndTarget(source, target))
+				{
+					return true;
+				}
+
+				// A source that is refused on its own cannot be helped by another target, so the
+				// warning blames the source alone in that case and the pair otherwise.
+				connectionWarning = EntryTransitionBuilder.CanAcceptSource(source)
+					? DescribeRefusedPair(source, target)
+					: DescribeRefusedSource(source);
+				return false;
 			}
 
 			/// <summary>
